Completing audits from the lookup grid is fragile. The date, quantity, hours and audit key cells of each edited row are parsed only once saving has begun. A mistyped, empty or negative entry either throws in the middle of the run, after earlier rows are already committed, or gets saved as it stands. Before anything is written, every edited row should be checked. If one row is bad, the user should get a message naming that audit and what is wrong, and no audit should be saved. When all rows are valid, every edited row should be saved and the grid refreshed.

Today CompleteAudit walks gdState.UpdatedRows and handles each row in turn. It loads the audit by calling int.Parse on the "StockAudit.AuditKey" cell text. It then resolves the employee. Only after that does it call DateTime.Parse and Double.Parse on the completed date, count quantity and completion hours cells. Each call goes through Value.ToString(), so an empty cell holding null throws a NullReferenceException, and malformed text throws a FormatException. No try/catch covers any of this. The exception escapes CompleteAudit, and any row committed before the bad one stays committed. The user gets a partial save and no clear message.

Values that do parse are not checked either. A negative count quantity, negative hours, or a completion date in the future are all handed to audit.Update as they stand. The only row-level feedback the method gives is for an unknown employee. That path loads the "InvalidEmployee" local string, opens a message box and breaks out of the loop.

There is a second weakness in the same loop. After each successful commit it calls gdState.AcceptEdits(), PerformSearch() and gdState.Refresh(true). That happens while the foreach is still enumerating gdState.UpdatedRows. Accepting edits probably clears or rebuilds that collection. If so, the enumeration either fails or stops after the first committed row, and a grid with several edited rows does not get all of them saved. It also reruns the search once per row instead of once per save.

My approach splits the work into a validation pass and a save pass. Before any component is created, a first loop over UpdatedRows checks each row with a new private helper. That helper tries to parse the audit key as int, the completion date as DateTime, and the quantity and hours as Double, all with TryParse. It rejects a date later than DateTime.Now and a negative quantity or hours. It reports the first failing cell as a local string key: "InvalidAuditKey", "InvalidCompletedDateTime", "InvalidCountQuantity" or "InvalidCompletionHours".

On the first invalid row, CompleteAudit loads that string with the row's audit key text as its single argument. It uses the same LoadLocalString(ref …, key, args) and OpenMessageBox pattern as the invalid employee branch, then returns at once. Nothing is saved. The four keys probably need entries in the applet's resource strings next to "InvalidEmployee"; that still has to be checked.

Cell text is read through a second small helper. It returns an empty string when the cell value is null and otherwise the trimmed ToString(). A missing value then fails TryParse and becomes a reported error instead of a crash. The trim changes nothing for valid text, because the default Parse and TryParse number and date styles already accept surrounding whitespace. The cell names become private constants beside m_STOCKAUDIT, so that the validation and save passes cannot drift apart.

In the save pass each row calls the validator again to get the parsed values. The row already passed, so this cannot fail; I keep the grid state untouched between the passes so the result is the same. The values feed AuditKey, CompletedDateTime, CountQuantity and CompletionHours directly. TryParse with no culture argument uses the current culture, just as the old Parse calls did, so text that parsed before still parses to the same value.

The grid refresh moves out of the loop. A flag records whether any row committed. After the loop, and only when the flag is set, AcceptEdits, PerformSearch and Refresh(true) run once, in the same order as before. The "CompletedAuditLink" label and the "LastCompletedKey" state value are still set per committed row, so they still end up showing the last audit that committed.

The invalid employee branch keeps its break. Because the refresh now sits after the loop, rows committed before that break still get their edits accepted and the grid re-searched, as they did before. The comment at the final res += resAllRows stays correct.

I considered wrapping the whole loop in a try/catch and turning exceptions into an error result, the way SetDefaultValues does. That would stop the crash. But it would still leave earlier rows committed and tell the user nothing about which cell was wrong. I also considered per-row checks inside the existing save loop. That would only move the partial-save problem from exceptions to early exits. Checking every row up front is the only way to get "all or nothing" for input errors, with a message that names the audit. Failures from the database itself, such as an Update that fails, still roll back only their own row and are collected in resAllRows as now.

There are edge cases to think about. The future-date rule compares against DateTime.Now at the moment of saving. A user who types a later time on today's date is told the date is invalid, which matches how LoadGridData treats now as the completion point. A quantity of exactly 0 is accepted, since zero stock on count is legitimate; only values below 0 are refused. A DBNull cell value gives empty text and is rejected like null. If the audit key itself is bad, the message argument is that bad key text, possibly empty. The method's return value on a validation failure is whatever the string load and message box return, the same convention as the employee branch.

Two examples. Suppose one edited row has key "42", date "2024-03-01 10:00", quantity "-3" and hours "1.5". Today the three Parse calls succeed, Update saves a count of −3 and the row commits. With the new lines, validation stops at the quantity, opens the "InvalidCountQuantity" message with argument "42", and nothing is saved. Now take two valid rows, 42 and 43. Today, after 42 commits, AcceptEdits runs inside the enumeration, so 43 is probably skipped or the loop throws. With the new lines both rows commit, "LastCompletedKey" ends up as 43, and the search reruns once.

Tests should pin down several cases. An empty or null quantity cell gives the message and no Update on any row. A bad value in the second row prevents the first row from being saved. A negative hours value and a future date are each refused with their own key. With several valid rows, every row commits and the grid refreshes exactly once. An invalid employee still breaks the loop while keeping earlier commits and refreshing the grid.

@@ -1,6 +1,8 @@
 /*
  * Lists stock audits whose status is "O" or "R", lets the user enter completion details in the
- * grid, and saves each edited row as its own transaction in CompleteAudit. LoadGridData fills the
+ * grid, and in CompleteAudit checks every edited row first, saving nothing if any row holds an
+ * invalid audit key, completion date, quantity or hours; otherwise it saves each edited row as its
+ * own transaction and refreshes the grid once. LoadGridData fills the
  * QTYATADTTM column of each fetched row before the base class binds the grid. CompleteAudit stores
  * the key of the last completed audit in the state value "LastCompletedKey", OnViewCompletedAudit
  * reads it, and CleanUpStateSettings clears it. The popup methods open child applets seeded with
@@ -30,6 +32,14 @@
     /// that only one component is ever registered.
     /// </summary>
     private const string m_STOCKAUDIT = "StockAudit";
+
+    /// <summary>
+    /// Names of the grid cells that CompleteAudit reads from each edited row.
+    /// </summary>
+    private const string m_CELL_AUDITKEY = "StockAudit.AuditKey";
+    private const string m_CELL_COMPLETEDDATETIME = "StockAudit.CompletedDateTime";
+    private const string m_CELL_COUNTQUANTITY = "StockAudit.CountQuantity";
+    private const string m_CELL_COMPLETIONHOURS = "StockAudit.CompletionHours";
     #endregion
 
     public AuditCompletionApplet() : base() {}
@@ -101,7 +111,28 @@
           IStockAudit audit;
           string stInvalidEmployee;
           string stCompletedAudit;
+          string stInvalidEntry;
+          int iAuditKey;
+          DateTime dtCompleted;
+          double dCountQuantity;
+          double dCompletionHours;
+          bool bAnyCommitted = false;
           Result resAllRows = Result.Success;
+
+          // Check every edited row before anything is saved, so that one mistyped cell cannot
+          // leave the audits half completed
+          foreach (GridState.GridRow row in gdState.UpdatedRows)
+          {
+              if (!ValidateCompletionRow(row, out iAuditKey, out dtCompleted, out dCountQuantity,
+                                         out dCompletionHours, out stInvalidEntry))
+              {
+                  res += base.LoadLocalString(ref stInvalidEntry, stInvalidEntry,
+                                              new string[] { GetCellText(row, m_CELL_AUDITKEY) });
+                  res += base.OpenMessageBox(stInvalidEntry);
+                  return res;
+              }
+          }
+
           // Go through updated rows and save the info in database
           foreach (GridState.GridRow row in gdState.UpdatedRows)
           {
@@ -109,10 +140,14 @@
               // carried into the next.
               audit = (IStockAudit)ServerApplication.NewComponent("Welririx.Inventory.StockAudit", null, this.CurrentUser);
               
+              // The row passed the checks above, so the parsed values are available here
+              ValidateCompletionRow(row, out iAuditKey, out dtCompleted, out dCountQuantity,
+                                    out dCompletionHours, out stInvalidEntry);
+
               // Load the audit we are about to update
               if (audit != null)
               {
-                  audit.AuditKey = int.Parse(row.Cells["StockAudit.AuditKey"].Value.ToString());
+                  audit.AuditKey = iAuditKey;
                   res = audit.LoadByKey();
               }
 
@@ -132,13 +167,13 @@
               if ( res.IsSuccess && !res.IsNoDataFound )
               {
                   // Set the completed date time
-                  audit.CompletedDateTime = DateTime.Parse(row.Cells["StockAudit.CompletedDateTime"].Value.ToString());
+                  audit.CompletedDateTime = dtCompleted;
 
                   // Set the quantity
-                  audit.CountQuantity = Double.Parse(row.Cells["StockAudit.CountQuantity"].Value.ToString());
+                  audit.CountQuantity = dCountQuantity;
 
                   //Set the hours
-                  audit.CompletionHours = Double.Parse(row.Cells["StockAudit.CompletionHours"].Value.ToString());
+                  audit.CompletionHours = dCompletionHours;
 
                   // Start transaction and update the database
                   audit.BeginTransaction("CompleteAudit");
@@ -151,11 +186,9 @@
                       // Update the search grid
                       if (res.IsSuccess)
                       {
-                        // Edits are accepted before the search reruns, so the saved rows are no
-                        // longer reported as updated when the grid refreshes.
-                        gdState.AcceptEdits();
-                        this.PerformSearch();
-                        gdState.Refresh(true);
+                        // The grid is refreshed once after the loop, not while its rows are
+                        // still being enumerated.
+                        bAnyCommitted = true;
 
                         stCompletedAudit = base.LoadLocalString("CompletedAuditLink", new string[] {audit.AuditKey.ToString()});
                         SetControlValueContaining("lblCompletedAudit", stCompletedAudit);
@@ -180,12 +213,75 @@
                   break;
               }
           }
+          // Update the search grid once, after every row has been tried. Edits are accepted before
+          // the search reruns, so the saved rows are no longer reported as updated.
+          if (bAnyCommitted)
+          {
+              gdState.AcceptEdits();
+              this.PerformSearch();
+              gdState.Refresh(true);
+          }
+
           // Combines the collected row results with res, so that a failure on an earlier row is
           // still returned after a later row succeeds.
           res += resAllRows;
       }
       
       return res;
+    }
+
+    /// <summary>
+    /// Reads the completion cells of one edited grid row. Returns false and names the local
+    /// string describing the first bad cell when the audit key, completion date, quantity or
+    /// hours cannot be parsed, the completion date lies in the future, or the quantity or hours
+    /// are negative.
+    /// </summary>
+    private bool ValidateCompletionRow(GridState.GridRow row, out int auditKey,
+                                       out DateTime completedDateTime, out double countQuantity,
+                                       out double completionHours, out string stErrorKey)
+    {
+        completedDateTime = DateTime.MinValue;
+        countQuantity = 0;
+        completionHours = 0;
+        stErrorKey = "";
+
+        if (!int.TryParse(GetCellText(row, m_CELL_AUDITKEY), out auditKey))
+        {
+            stErrorKey = "InvalidAuditKey";
+            return false;
+        }
+
+        if (!DateTime.TryParse(GetCellText(row, m_CELL_COMPLETEDDATETIME), out completedDateTime)
+            || completedDateTime > DateTime.Now)
+        {
+            stErrorKey = "InvalidCompletedDateTime";
+            return false;
+        }
+
+        if (!Double.TryParse(GetCellText(row, m_CELL_COUNTQUANTITY), out countQuantity)
+            || countQuantity < 0)
+        {
+            stErrorKey = "InvalidCountQuantity";
+            return false;
+        }
+
+        if (!Double.TryParse(GetCellText(row, m_CELL_COMPLETIONHOURS), out completionHours)
+            || completionHours < 0)
+        {
+            stErrorKey = "InvalidCompletionHours";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a grid cell, or an empty string when the cell holds no value.
+    /// </summary>
+    private string GetCellText(GridState.GridRow row, string cellName)
+    {
+        object value = row.Cells[cellName].Value;
+        return (value == null) ? "" : value.ToString().Trim();
     }
 
     protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
